Code that opens the mandatory property dialog has no dependable way to start it with length limits. It can write lengths into the exposed model, but the limit checkbox is worked out only once, while the nib loads. Lengths written later leave it off, and pressing OK then resets both to zero without a word. Let the opener supply a starting minimum and maximum, before or after loading, with the checkbox and bound fields following. Zero still means no limit on that side, and negative lengths should be rejected. Users must remain free to change or switch off the limits.

The controller holds one model around a fresh MandatoryPropertyEntity and exposes it through the read-only MandatoryProperty. An opener that wants the dialog to propose, say, a minimum of 8 and a maximum of 64 has only one route: writing to that model directly. Whether this works depends on timing, because LimitPropertyLength is derived from the two lengths inside AwakeFromNib and nothing there repeats the calculation for lengths that arrive later.

Take 8 and 64 written after the nib has loaded. At load time the fresh entity presumably has 0 and 0, so the expression MinimumLength > 0 || MaximumLength > 0 gives false. The later writes do not touch the flag. When the user presses OK, the branch for unchecked limits sets both lengths to 0, so the proposal is silently lost. The same two values written before loading give true and survive. That difference is hard to guess from outside, and LimitPropertyLength is private, so the opener cannot correct it.

I want a single public entry point, SetLengthLimits, that takes both lengths, stores them in the model and derives the flag again. With 8 and 64 after loading, the flag becomes true and OK takes the checking branch instead of the clearing one. Called before loading, the lengths sit in the model, and AwakeFromNib reaches the same answer when it runs. The order of the calls no longer matters to the opener.

Making LimitPropertyLength public would be a smaller step, but it would leave the opener to keep three values consistent, and AwakeFromNib would still overwrite a flag set too early. Constructor arguments do not suit either, since a controller registered for Cocoa is normally created from a handle or a coder. Dropping the reset on OK would be wrong as well: it is what keeps values from being saved once the user turns limits off. So the rule for the flag moves into one helper, UpdateLimitPropertyLength, which both AwakeFromNib and the new method call, and there is only one definition of what counts as limited.

Bound fields need attention too. The model is exported as mandatoryProperty for bindings, and the length fields are probably bound through that key. I expect the model announces its own length changes, but that still has to be checked, so I wrap the two assignments in WillChangeValue and DidChangeValue for mandatoryProperty. Anything bound through that key then reads the lengths again, whatever the model does. A second notice for the same value should do no harm.

Zero keeps its meaning of no limit on that side. With 0 and 10 the flag is true and only the maximum applies; with 0 and 0 it is false, which also lets an opener withdraw an earlier proposal. A negative length has no meaning here, and -1 with 10 would otherwise turn the flag on while storing a nonsense minimum, so either argument below zero raises ArgumentOutOfRangeException. Both checks come before the first assignment, so a rejected call leaves the model and the flag as they were.

I do not reject a minimum above the maximum in the new method. OnBeforeOKClick already compares the two lengths when the flag is on, and the user can correct them in the dialog, so a second rule with a different outcome would only confuse matters. The user also keeps the last word: unchecking the limits resets supplied lengths exactly as it resets typed ones, and I adjust the comment there to say so. The summary at the top should mention the new entry point too, since it describes where the flag comes from.

A test should supply 8 and 64 after loading, accept the dialog, and expect both values to remain; the same pair supplied before loading should give the same result. It should also cover 0 and 10 turning the flag on, 0 and 0 turning it off, a negative value on either side throwing with the lengths untouched, and supplied limits returning to zero once the flag is switched off before OK. Openers that never call the method get the same flag calculation at load as today.

@@ -2,7 +2,8 @@
  * Runs the dialog for setting up a mandatory property and its optional length limits. The
  * controller keeps one model wrapping a fresh MandatoryPropertyEntity and exports it, with a limit
  * flag, under key names for Cocoa bindings. AwakeFromNib sets the header title, enables OK only
- * when properties are available, and derives the flag from the stored lengths. OnBeforeOKClick
+ * when properties are available, and derives the flag from the stored lengths. SetLengthLimits
+ * lets the opener supply starting lengths and derives the flag again. OnBeforeOKClick
  * then either checks the two lengths against each other or clears both, according to that flag.
  */
 using System;
@@ -35,6 +36,30 @@
 		readonly MandatoryPropertyEntityModel _mandatoryProperty = new MandatoryPropertyEntityModel(new MandatoryPropertyEntity());
 		[Export("mandatoryProperty")] public MandatoryPropertyEntityModel MandatoryProperty => _mandatoryProperty;
 
+		/// <summary>
+		/// Gives the dialog its starting length limits. Can be called before or after the nib is
+		/// loaded; the user can still change the limits or turn them off.
+		/// </summary>
+		/// <param name="minimumLength">The shortest length allowed, or 0 for no minimum.</param>
+		/// <param name="maximumLength">The longest length allowed, or 0 for no maximum.</param>
+		public void SetLengthLimits(int minimumLength, int maximumLength)
+		{
+			if (minimumLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(minimumLength));
+
+			if (maximumLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(maximumLength));
+
+			// Anything bound through mandatoryProperty reads the lengths again after this
+			// change notice.
+			WillChangeValue("mandatoryProperty");
+			MandatoryProperty.MinimumLength = minimumLength;
+			MandatoryProperty.MaximumLength = maximumLength;
+			DidChangeValue("mandatoryProperty");
+
+			UpdateLimitPropertyLength();
+		}
+
 		[Export("limitPropertyLength")]
 		private bool LimitPropertyLength
 		{
@@ -59,6 +84,11 @@
 			if (DialogHost != null)
 				DialogHost.OKButton.Enabled = MandatoryProperty.AvailableMandatoryProperties.Count > 0;
 
+			UpdateLimitPropertyLength();
+		}
+
+		private void UpdateLimitPropertyLength()
+		{
 			// A zero length means no limit on that side, so minimum 0 and maximum 10 still sets
 			// the flag.
 			LimitPropertyLength = MandatoryProperty.MinimumLength > 0 || MandatoryProperty.MaximumLength > 0;
@@ -84,8 +114,8 @@
 			}
 			else
 			{
-				// When limits are unchecked, both lengths are reset so values typed earlier are
-				// not saved.
+				// When limits are unchecked, both lengths are reset so values typed earlier or
+				// supplied through SetLengthLimits are not saved.
 				MandatoryProperty.MinimumLength = 0;
 				MandatoryProperty.MaximumLength = 0;
 			}
